The production order to production report model spells the same source field keys again and again inside its select strings. The stock-in organisation key is typed three times in the header fields and once more as the key used for filtering, and nothing ties these together. The warehouse, location, material and unit keys are repeated in the same way in the detail fields. A partial change would leave the query reading one field and filtering on another. Each of these keys should be stated in one place only, with every select string, alias, order and filter value staying exactly as today.

The select entries here are plain strings pairing a source field with an alias, and the base data ones come in families. The organisation takes three header entries, for id, number and name, all starting with FStockInOrgId. In the detail list FStockId, FStockLocId and FUnitId each appear three times, and FMaterialId appears four times because the specification is read as well. Each occurrence is typed by hand, so the text is correct today only because every copy happens to agree.

The organisation key is the one that matters most. SourceFormOrgIdFieldKey returns "FStockInOrgId" a fourth time, and its comment says it is used for filtering. So the organisation the header reports and the organisation the query filters by are meant to be the same field, yet they are two unrelated literals. The compiler cannot notice a disagreement, since any string is acceptable in either place. The mistake would probably surface only as a rejected query, or worse, as rows filtered by one organisation and labelled with another.

The direct idea is to build the header entries from SourceFormOrgIdFieldKey itself. That does not compile: HeadSelect is filled by a property initializer, and an initializer cannot refer to an instance member of the same object. Moving the lists into the constructor would get around it, but it changes when they are filled for no gain. A private constant works in both positions, because it belongs to the type and is usable in an initializer as well as in the overriding property.

The second idea is a helper that takes a field key and an alias prefix and returns the id, number and name entries together. It looks tempting because three of the detail families follow that pattern, but material does not. Its id entry is FMaterialId.FMasterId AS MaterialId, not the bare key, and it has a fourth entry for FSpecification. A helper would need an option for each of those, and a collection initializer does not flatten a returned group without further machinery. The entries would also stop being readable as the select text they become.

Constants with interpolation fit what is already there. The strings carry a $ prefix that currently does nothing, so putting the key in braces gives it a purpose and leaves the property suffix and the alias visible on the line. I want five constants: SourceOrgField, SourceStockField, SourceStockLocField, SourceMaterialField and SourceUnitField. They stay private, as they describe this source form only and no caller needs them. The names should still be checked against inherited members, because a clash would produce a hiding warning.

Two examples show that the results hold. Today the second organisation entry is the literal FStockInOrgId.FNumber AS OrgNumber; with the constant it is {SourceOrgField}.FNumber AS OrgNumber, which evaluates to the same characters. Today the material id entry is FMaterialId.FMasterId AS MaterialId, and {SourceMaterialField}.FMasterId AS MaterialId evaluates to that again. The filter key returns FStockInOrgId in both cases.

The difference appears when a key has to move. Suppose the organisation should come from a field called FPrdOrgId. Under the present lines, changing only the filter property gives a filter on FPrdOrgId while the header still selects FStockInOrgId AS OrgId, with the number and name following the old field. Under the new lines, changing the value of SourceOrgField moves the id, number, name and filter together, so that half-finished state cannot arise by oversight.

Some entries stay literal on purpose. FDate, FLot.FNumber and FCheckProduct are each read once where they stand, so a constant would only add a step for the reader. FTreeEntity_FSeq is a complete key of its own rather than a property reached through a base data field. The _Qty_ entry looks like a marker that gets replaced elsewhere, probably in the base model, so its text must not move at all. Aliases also remain spelled out, because whatever reads the rows presumably matches on them.

A test should pin the complete contents of HeadSelect and DetailSelect, in order, against written-out strings rather than strings assembled from the same constants, or it would prove nothing. The material id entry deserves particular care, since dropping FMasterId there would still look plausible. SourceFormOrgIdFieldKey is protected, so a small derived class in the test can expose it and compare it with the field in the OrgId entry. Building the model needs a service provider and a K3CloudInterface, and whether simple stand-ins are enough for that still has to be checked.

@@ -10,6 +10,31 @@
     public class PdaCloudPrdMo_PrdMoRptModel : PdaCloudSourceBillModel
     {
         /// <summary>
+        /// 源单组织机构字段（单头查询与过滤共用）
+        /// </summary>
+        private const string SourceOrgField = "FStockInOrgId";
+
+        /// <summary>
+        /// 源单仓库字段
+        /// </summary>
+        private const string SourceStockField = "FStockId";
+
+        /// <summary>
+        /// 源单仓位字段
+        /// </summary>
+        private const string SourceStockLocField = "FStockLocId";
+
+        /// <summary>
+        /// 源单物料字段
+        /// </summary>
+        private const string SourceMaterialField = "FMaterialId";
+
+        /// <summary>
+        /// 源单单位字段
+        /// </summary>
+        private const string SourceUnitField = "FUnitId";
+
+        /// <summary>
         /// 源单单头字段
         /// </summary>
         public override List<string> HeadSelect { get; } = new()
@@ -19,9 +44,9 @@
             /* string */
             $"FBillNo AS SourceBillNo",
             $"FDate",
-            $"FStockInOrgId AS OrgId",
-            $"FStockInOrgId.FNumber AS OrgNumber",
-            $"FStockInOrgId.FName AS OrgName"
+            $"{SourceOrgField} AS OrgId",
+            $"{SourceOrgField}.FNumber AS OrgNumber",
+            $"{SourceOrgField}.FName AS OrgName"
         };
 
         /// <summary>
@@ -35,20 +60,20 @@
             $"FTreeEntity_FSeq AS SourceBillEntrySeq",
             /* string */
             $"FBillNo AS SourceBillNo",
-            $"FStockId AS StockId",
-            $"FStockId.FNumber AS StockNumber",
-            $"FStockId.FName AS StockName",
-            $"FStockLocId AS StockLocId",
-            $"FStockLocId.FNumber AS StockLocNumber",
-            $"FStockLocId.FName AS StockLocName",
-            $"FMaterialId.FMasterId AS MaterialId",
-            $"FMaterialId.FNumber AS MaterialNumber",
-            $"FMaterialId.FName AS MaterialName",
-            $"FMaterialId.FSpecification AS MaterialSpec",
+            $"{SourceStockField} AS StockId",
+            $"{SourceStockField}.FNumber AS StockNumber",
+            $"{SourceStockField}.FName AS StockName",
+            $"{SourceStockLocField} AS StockLocId",
+            $"{SourceStockLocField}.FNumber AS StockLocNumber",
+            $"{SourceStockLocField}.FName AS StockLocName",
+            $"{SourceMaterialField}.FMasterId AS MaterialId",
+            $"{SourceMaterialField}.FNumber AS MaterialNumber",
+            $"{SourceMaterialField}.FName AS MaterialName",
+            $"{SourceMaterialField}.FSpecification AS MaterialSpec",
             $"FLot.FNumber AS BatchNo",
-            $"FUnitId AS UnitId",
-            $"FUnitId.FNumber AS UnitNumber",
-            $"FUnitId.FName AS UnitName",
+            $"{SourceUnitField} AS UnitId",
+            $"{SourceUnitField}.FNumber AS UnitNumber",
+            $"{SourceUnitField}.FName AS UnitName",
             $"FCheckProduct",
             $"_Qty_ AS Qty"
         };
@@ -76,6 +101,6 @@
         /// <summary>
         /// 源单组织机构属性KEY（用于过滤）
         /// </summary>
-        protected override string SourceFormOrgIdFieldKey => "FStockInOrgId";
+        protected override string SourceFormOrgIdFieldKey => SourceOrgField;
     }
 }
